The settings tests clean up after themselves only when every check passes. If a check fails or a call throws partway, a created user, the ApoKonfig row of the test pharmacy, the changed global value for keeping JPGs or the changed collation index can be left behind in the shared database or in the static fields. Later tests and later runs then work with altered settings, and one failure can cause others. Whatever these tests create or change should be removed or put back however they end. All existing checks must stay as they are.

These tests work against a real database and against static fields, so anything they leave behind outlives them. The cleanup is there, but most of it is ordinary code that follows the assertions. xUnit reports a failed assertion by throwing, so a failed check skips every statement after it, including the ones that tidy up. The cleanup therefore gets lost in just the runs where something has already gone wrong.

The most serious case is the global value. The present lines set `daysOfJPGKeeping` to 17, save it, compare the stored text with "17", and only then assign `alt` and save again. Suppose the stored value is 30 and the comparison fails, say because the text comes back in another form. The two restoring statements never run, the static field stays at 17 and the saved 17 stays in the table. The next run reads 17 as its `alt` and faithfully restores the wrong number, so the 30 is lost for good. With the restore in a `finally`, the same failure still fails the test, but the field goes back to 30 and 30 is saved again.

The pharmacy part has the same shape. `ApoKonfig.save()` writes a row for the test IK, four assertions follow, and the DELETE comes last. With an `apoIK` of 302000123, a wrong `ScannerDir` on reload ends the test with the row for 302000123 still in ApoKonfig. The IK is random, so a leftover row rarely collides with a later run, but rows pile up, and a leftover could one day be the supposedly empty neighbour `apoIK + 1` of another run. Once the assertions sit in a `try` and the DELETE in its `finally`, the row goes whichever assertion fails.

I open that `try` immediately before `ApoKonfig.save()`. The lines before it select the IK and set two static fields, and the save is the first step there that is meant to store anything. If the save itself throws halfway, the DELETE still runs, and deleting a row that was never written does no harm. The statement builds its condition from the local `apoIK`, not from the currently selected IK, so it hits the right row even when the failure comes while `apoIK + 1` is selected.

The user test already has a `finally`, but it has a gap at the start. Both users are created before the `try`, so if creating the second one throws, the first is already in the database and nobody deletes it. I move the second creation inside the `try` and declare `zweiter` as null beforehand. The `finally` then has to cope with a second user that never came into being, which the null-conditional call does. Without it, a NullReferenceException from the cleanup would replace the real error from the creation. The first creation stays outside, since if it fails there is no user object to delete.

The helper `sortierung` changes the static `indexOfDBSortierung`, asks for the statement and puts the index back. If building the statement throws for index 1, the field stays at 1 for the rest of the test process. Nothing in the helper saves it, but other code that saves or uses the global settings would probably pick it up. Returning the statement from inside a `try` and restoring in the `finally` closes this, and the local `anweisung` is no longer needed. The return value is computed before the `finally` runs, so both assertions that call the helper receive the same text as before.

I did consider one large `try` around the whole second test with a shared `finally`. It would need flags or early reads to know which parts had started, and a failing DELETE would then skip restoring the global value. Two separate blocks keep each cleanup beside what it undoes, and `alt` is read just before its own block opens. A fixture class or an IDisposable helper would also work, but for three short restores it adds more machinery than it saves.

The order on a passing run stays the same. The pharmacy row is deleted before the global settings are touched, and the old number of days is saved again before the collation checks run. No assertion is dropped, reworded or moved to another point in the sequence, so the tests demand exactly what they demand today.

One limit remains. If a cleanup call itself throws, its exception hides the original failure, and if deleting the first user throws, the second is not reached. Both point to a database that is no longer usable, where further cleanup would probably fail as well, so I do not nest more blocks for that.

A further test for this would have to fail on purpose, so I do not add one. The way to check it is to put a wrong expected value into one assertion at a time, for example "18" in place of "17", and look at the database afterwards: the number of days should be the earlier one, and no ApoKonfig row for the test IK should remain. Throwing in place of the second user's creation should likewise leave no user whose name starts with "Erster-" from that run.

@@ -19,9 +19,10 @@
         {
             string kennung = Guid.NewGuid().ToString("N").Substring(0, 8);
             Benutzer erster = Benutzer.createNewBenutzerInDerDatenbank("Erster-" + kennung, "x");
-            Benutzer zweiter = Benutzer.createNewBenutzerInDerDatenbank("Zweiter-" + kennung, "x");
+            Benutzer zweiter = null;
             try
             {
+                zweiter = Benutzer.createNewBenutzerInDerDatenbank("Zweiter-" + kennung, "x");
                 Konfiguration.getInstance(erster);
                 Konfiguration.anzahlEintraegeTop10 = 7;
                 // skinName is set but never saved, so after the first user is reloaded it reads as
@@ -48,7 +49,8 @@
             finally
             {
                 erster.DeleteBenutzer();
-                zweiter.DeleteBenutzer();
+                // The second user is still null if creating it failed.
+                zweiter?.DeleteBenutzer();
             }
         }
 
@@ -61,25 +63,38 @@
             ApoKonfig.initialisiereApoIK(apoIK);
             ApoKonfig.isGenerateAuftraegeFromFiveRxSendImage = true;
             ApoKonfig.ScannerDir = @"C:\Scan";
-            ApoKonfig.save();
-            ApoKonfig.initialisiereApoIK(apoIK + 1);
-            // The next IK has no stored row, so the flag reads false there. The state lookup for
-            // the first IK still reads its saved true value directly.
-            Assert.False(ApoKonfig.isGenerateAuftraegeFromFiveRxSendImage);
-            Assert.True(ApoKonfig.getStateGenerateAuftraegeFromFiveRxSendImage(apoIK));
-            ApoKonfig.initialisiereApoIK(apoIK);
-            Assert.Equal(@"C:\Scan", ApoKonfig.ScannerDir);
-            Assert.Equal(apoIK, ApoKonfig.getApoIK());
-            Datenbank.Ausfuehren("DELETE FROM ApoKonfig WHERE ApoIK = " + apoIK);
+            try
+            {
+                ApoKonfig.save();
+                ApoKonfig.initialisiereApoIK(apoIK + 1);
+                // The next IK has no stored row, so the flag reads false there. The state lookup
+                // for the first IK still reads its saved true value directly.
+                Assert.False(ApoKonfig.isGenerateAuftraegeFromFiveRxSendImage);
+                Assert.True(ApoKonfig.getStateGenerateAuftraegeFromFiveRxSendImage(apoIK));
+                ApoKonfig.initialisiereApoIK(apoIK);
+                Assert.Equal(@"C:\Scan", ApoKonfig.ScannerDir);
+                Assert.Equal(apoIK, ApoKonfig.getApoIK());
+            }
+            finally
+            {
+                // The row goes even if a check above fails.
+                Datenbank.Ausfuehren("DELETE FROM ApoKonfig WHERE ApoIK = " + apoIK);
+            }
 
             GlobalKonfiguration.getInstance();
             int alt = GlobalKonfiguration.daysOfJPGKeeping;
-            GlobalKonfiguration.daysOfJPGKeeping = 17;
-            GlobalKonfiguration.saveFieldname(nameof(GlobalKonfiguration.daysOfJPGKeeping));
-            // The global value is stored as text in a row keyed by its field name.
-            Assert.Equal("17", Datenbank.Wert("SELECT Wert FROM GlobalKonfiguration WHERE Feldname = @feld", "@feld", "daysOfJPGKeeping"));
-            GlobalKonfiguration.daysOfJPGKeeping = alt;
-            GlobalKonfiguration.saveFieldname(nameof(GlobalKonfiguration.daysOfJPGKeeping));
+            try
+            {
+                GlobalKonfiguration.daysOfJPGKeeping = 17;
+                GlobalKonfiguration.saveFieldname(nameof(GlobalKonfiguration.daysOfJPGKeeping));
+                // The global value is stored as text in a row keyed by its field name.
+                Assert.Equal("17", Datenbank.Wert("SELECT Wert FROM GlobalKonfiguration WHERE Feldname = @feld", "@feld", "daysOfJPGKeeping"));
+            }
+            finally
+            {
+                GlobalKonfiguration.daysOfJPGKeeping = alt;
+                GlobalKonfiguration.saveFieldname(nameof(GlobalKonfiguration.daysOfJPGKeeping));
+            }
             // Index 1 yields an ALTER DATABASE statement with the Latin1_General_CI_AS collation,
             // and index 0 yields an empty statement.
             Assert.Equal("ALTER DATABASE [EREZEPT] COLLATE Latin1_General_CI_AS", sortierung(1));
@@ -93,10 +108,15 @@
         private static string sortierung(int index)
         {
             int alt = GlobalKonfiguration.indexOfDBSortierung;
-            GlobalKonfiguration.indexOfDBSortierung = index;
-            string anweisung = GlobalKonfiguration.GetSQLAlterStatementForDatenbankSortierung("EREZEPT");
-            GlobalKonfiguration.indexOfDBSortierung = alt;
-            return anweisung;
+            try
+            {
+                GlobalKonfiguration.indexOfDBSortierung = index;
+                return GlobalKonfiguration.GetSQLAlterStatementForDatenbankSortierung("EREZEPT");
+            }
+            finally
+            {
+                GlobalKonfiguration.indexOfDBSortierung = alt;
+            }
         }
     }
 }
